When Ailu is hit by the lasso in scene 53, the game waits a fixed two seconds before dropping the lasso, re-enabling it and possibly loading the next scene. That number has nothing to do with the fall animation. If the animation runs longer, the lasso reappears and the level can change while Ailu is still falling. If it is shorter, the player waits for nothing. The release should follow the fall animation's real end. It should still never hang if the animation fails to play, and never fire before the fall has visibly started.

Today the hit handler disables the rig collider and the lasso's collider, physics and renderer, then starts `playDragChild`. That coroutine plays `scene53_ailu_toplevel_2` on the `AiluFrontCharacter` animator and then does `yield return new WaitForSeconds(2)`. Only after that does it show the lasso again, clear `AiluHitFlag`, make the lasso non-kinematic, call `resetLasso()` and maybe load `scene54`. While `AiluHitFlag` is true, `Update` pins the lasso 0.8 units below this object, so the lasso rides along with the fall for exactly those two seconds.

The weakness is that the two seconds is a guess standing in for "the fall is over". Nothing ties it to the clip that is actually playing. Suppose the fall clip took three seconds at normal speed. Then at t = 2 the lasso would become visible, get its collider and physics back, and detach from Ailu. The lasso could also be thrown again, and if Ailu were the last character saved, `Application.LoadLevel("scene54")` would cut the fall off a second early. Now suppose the clip lasted one second. The player would then stare at a finished scene for another second. Any later retiming of the animation silently breaks the sequence.

I want the coroutine to ask the animator when the fall state has finished. `Animator.GetCurrentAnimatorStateInfo(0)` gives the current state on the base layer. `IsName("scene53_ailu_toplevel_2")` tells me whether we are still in the fall state, and `normalizedTime >= 1.0f` tells me that one full pass of the clip is done. The fall counts as finished once either the animator has left that state, for example by transitioning to a resting state, or it has played the state through once. I wait on the character animator rather than the rig's `scene53_ailu_front_2`, because the existing comments say the character animation is the one where Ailu falls off the ledge.

I also considered simply changing the 2 to another constant, or reading the clip length from the animator's controller. A new constant has the same flaw with a different number. Reading clip lengths means picking a clip out of `runtimeAnimatorController.animationClips` by name and ignoring speed multipliers. Polling the state each frame follows what is really playing, including speed changes, so I prefer it.

Polling brings edge cases that the fixed wait never had. Right after `Play` the animator may not yet report the new state until it has updated, so I yield one frame before the first check. Otherwise a stale previous state could read as "not the fall state" and end the wait at once. The animator might also have no controller, be disabled, or never enter the state. In those cases `IsName` is false, and the loop would end almost immediately. To keep the fall from looking skipped, I add a short minimum wait of 0.5 seconds. To stop a stuck or looping state from holding the game forever, I add a cap of 5 seconds after which the sequence continues anyway. Both become private constants on the class. I accumulate `Time.deltaTime`, which like `WaitForSeconds` follows scaled time, so pausing through `timeScale` behaves as before.

The wait lives in its own coroutine, which `playDragChild` yields through `StartCoroutine`. Everything after the wait stays exactly as it is: the lasso collider and renderer, clearing `AiluHitFlag`, `isKinematic = false`, `resetLasso()` and the three-flag check before loading `scene54`. `Update` needs no change, because it already follows the lasso for as long as `AiluHitFlag` is true, and that now simply matches the real fall. The "Wait 2 seconds" comment becomes false and has to be rewritten. The comment in `OnCollisionEnter` already says "wait until Ailu has fallen down", which is now true.

As a worked example, a 3-second fall clip at speed 1 releases the lasso after about 3 seconds instead of 2. A 1-second clip releases after about 1 second instead of 2. A missing animator state releases after 0.5 seconds, and a looping clip that never leaves its state releases once `normalizedTime` passes 1.

The component is added to `AiluFrontRig` in the test setup, and none of its public surface changes. A test should pin down three cases. The lasso must stay hidden while the fall state has `normalizedTime` below 1. It must reappear once the state completes. And the sequence must continue by the 5-second cap when the state never finishes.

@@ -4,6 +4,11 @@
 public class scene53AiluHit : MonoBehaviour 
 {
 	private bool AiluHitFlag;
+
+	//Never wait longer than this for Ailu's fall animation before continuing:
+	private const float maxFallWait = 5.0f;
+	//Always wait at least this long, so the lasso does not drop before the fall is visible:
+	private const float minFallWait = 0.5f;
 
 	void OnCollisionEnter()
 	{
@@ -42,9 +47,10 @@
 	IEnumerator playDragChild()
 	{
 		//Play animation where Ailu falls down off the ledge:
-		GameObject.Find("AiluFrontCharacter").GetComponent<Animator>().Play("scene53_ailu_toplevel_2");
-		//Wait 2 seconds:
-		yield return new WaitForSeconds(2);
+		Animator fallAnimator = GameObject.Find("AiluFrontCharacter").GetComponent<Animator>();
+		fallAnimator.Play("scene53_ailu_toplevel_2");
+		//Wait until the fall animation has finished playing:
+		yield return StartCoroutine(waitForFall(fallAnimator));
 		//Enable the collider of the lasso, again:
 		GameObject.Find("lasso").GetComponent<SphereCollider>().enabled = true;
 		//Make lasso visible again:
@@ -66,4 +72,27 @@
 
 		yield return null;
 	}
+
+	IEnumerator waitForFall(Animator fallAnimator)
+	{
+		float waited = 0.0f;
+
+		//Give the animator one frame to switch to the fall state:
+		yield return null;
+
+		while (waited < maxFallWait)
+		{
+			AnimatorStateInfo state = fallAnimator.GetCurrentAnimatorStateInfo(0);
+			//The fall is over when the animator has left the fall state or played it through once:
+			bool fallDone = !state.IsName("scene53_ailu_toplevel_2") || state.normalizedTime >= 1.0f;
+
+			if (waited >= minFallWait && fallDone)
+			{
+				yield break;
+			}
+
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
